When the query returns no row for a requested item, that item is missing from the X-property-defined result, so a consumer cannot tell "nothing defined" from "not answered". Let whoever sets up the query choose to have such items reported as having nothing defined. The default result must stay as it is.

The result map is filled only from rows: each row ends in r.Add(resultItemId, propertyDefinitionsValue), and after the loop r is returned as it stands. A requested item without a row leaves no trace. Whoever reads the map has to know that an absent key is possible and decide alone what it means, and a plain indexer lookup on that ID throws.

I make this a choice fixed at construction, because false is a statement about the item, and some consumers probably rely on absence meaning something different. An optional last constructor argument, false by default, fits the readonly fields already there and leaves two-argument construction compiling. The class is registered by type in the container, and as far as I know the container falls back to a parameter's default value when it cannot resolve a bool; that still needs checking by resolving the query once. Filling the gap in the SQL instead would mean changing the injected generator, which is a wider change than this need calls for.

Take requested IDs A1 and B2, one alias xp_color, and a single row for A1 holding true. Today the map is A1 with xp_color true, and nothing for B2. With the option off it stays exactly that. With it on, B2 is there too, with xp_color false, while the A1 entry is untouched because the filling happens after all rows are read.

Two edge cases shape the loop. The request may repeat an ID, and r.Add throws on a repeated key, so a set of already reported IDs decides whether to add. That set ignores case: if the request says a1 and the row says A1, a case-sensitive check would add a false entry for an item that has a real answer. Such an item stays only under the row's spelling, as now. Tests should pin down the A1 and B2 example in both modes, a repeated ID without a row, and the differing case.

@@ -6,6 +6,7 @@
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Core.AccessControl.Mandatory;
 using Aras.Server.Core.DBClasses;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +16,14 @@
     {
         private readonly IFetchXPropertyDefinedSqlGenerator _fetchXPropertyDefinedSqlGenerator;
         private readonly IDatabase _database;
+        // When set, a requested item that the SQL returns no row for is reported with every alias
+        // false. Otherwise it is left out of the map.
+        private readonly bool _includeItemsWithoutRow;
 
-        public FetchXPropertyDefined(IFetchXPropertyDefinedSqlGenerator fetchXPropertyDefinedSqlGenerator, IDatabase database)
+        public FetchXPropertyDefined(IFetchXPropertyDefinedSqlGenerator fetchXPropertyDefinedSqlGenerator, IDatabase database, bool includeItemsWithoutRow = false)
         {
             _database = database;
+            _includeItemsWithoutRow = includeItemsWithoutRow;
             _fetchXPropertyDefinedSqlGenerator = fetchXPropertyDefinedSqlGenerator;
         }
 
@@ -57,6 +62,20 @@
                 r.Add(resultItemId, propertyDefinitionsValue);
             }
 
+            if (_includeItemsWithoutRow)
+            {
+                // IDs are compared without case, so an item that has a row is never added again
+                // under another spelling.
+                var reportedItemIds = new HashSet<string>(r.Keys, StringComparer.OrdinalIgnoreCase);
+                foreach (var itemId in context.ItemIds)
+                {
+                    if (reportedItemIds.Add(itemId))
+                    {
+                        r.Add(itemId, definedAliasSet.ToDictionary(alias => alias, alias => false));
+                    }
+                }
+            }
+
             return r;
         }
     }
